The network base class declares a listening port range with a comment saying the server picks an available port from it at random. Nothing can set that range, nothing reads it, and both bounds stay at 0. Every host therefore ends up on the single default port, and the comments describe behaviour that does not exist. Callers should be able to give an inclusive port range, with bad bounds rejected. The server side needs a single way to pick its port from that range, falling back to the default port when no range is set. Callers also need to find out which port the server ended up listening on.

Today the class keeps `listenPort` at 25002 along with two more fields, `listenPortStart` and `listenPortEnd`. The comment on those two says the server randomly chooses a port between them, and the summary above `listenPortEnd` says both default to 0 until a subclass sets them. The class has no method that writes them and none that reads them. Unless a concrete network class does that work itself, the range is dead state. The clean place to give it meaning is this abstract base, because port selection is the same whichever transport sits underneath.

The missing pieces are a setter for the range, a helper that turns the range into a concrete port, and a way to ask which port was used. I want the setter to be public and virtual, in the same shape as `SetConnectionIp`, so that whatever drives the network root can configure the range before `CreateServer` is called.

The setter should be forgiving where that is safe and strict where it is not. Reversed bounds are an obvious slip, so I swap them. Bounds below 1 or above 65535 are not valid ports. In that case I switch the range off by setting both fields back to 0, and I return false so the caller knows the request was refused. I considered clamping bad bounds into the valid interval instead. That could quietly produce a range the caller never asked for, so a clear refusal plus a fallback to `listenPort` is better. I put the limits in two protected constants so the setter and the enabled check use the same numbers.

Whether a range is active is its own small public check. It is true only when start is at least 1, end is at most 65535, and start does not exceed end. The default pair of 0 and 0 fails the first test, so an untouched object behaves exactly as it does now. The same holds if a subclass writes the fields directly with nonsense such as 5 and 0.

The selection helper is protected, because only the server side of a subclass should pick its port. When the range is active it calls `Random.Range(listenPortStart, listenPortEnd + 1)`. The integer overload of UnityEngine's `Random.Range` excludes its upper bound, so the +1 is what makes the end of the range reachable. With an end of 65535 the argument becomes 65536, which is fine for an int. When the range is not active the helper returns `listenPort`. In both cases it records the result in a new `chosenListenPort` field, which starts at 0.

I am not going to probe whether a port is actually free. The comment says "available", but testing availability would mean opening sockets or handling a failed server start. That belongs in the concrete implementation, which can call the helper again after a failed initialisation. Keeping the base helper pure and cheap makes that retry loop easy to write.

`GetListenPort` sits next to `GetIp`, since a host that wants to advertise itself needs both. It returns `chosenListenPort` when that is above 0 and falls back to `listenPort` otherwise. Before any server has been created it therefore reports 25002, which is what the current code would also have used. I make it virtual so a transport that knows the real bound port can override it.

Some comments become false or stay misleading, and I fix them. The `listenPort` summary claims every peer uses this same port. With a range in place that holds only when no range is set, so the summary now says it is the default used in that case. The old multi-line trailing comment goes with it. The summary on `listenPortEnd` now says that 0 leaves the range off and points to the setter. The `CreateServer` comment gains a sentence telling implementations to listen on the port the helper picks.

For an example, take a fresh object where nothing has set the range. Today nothing consults `listenPortStart` or `listenPortEnd` and the server presumably listens on 25002. Under the new code `ListenPortRangeEnabled()` is false, `ChooseListenPort()` returns 25002, and `GetListenPort()` reports 25002. Now call `SetListenPortRange(25010, 25000)`. The bounds are swapped to 25000 and 25010 and the call returns true. Each `ChooseListenPort()` then yields some value from 25000 to 25010 inclusive, and `GetListenPort()` reports that value. A call of `SetListenPortRange(0, 70000)` returns false, leaves both bounds at 0, and selection falls back to 25002.

Nothing that exists today changes signature or result. Every abstract member is untouched. `Init` and `SetConnectionIp` behave as before. The new members are additions a subclass can ignore, and nothing that compiles now stops compiling. One name clash is possible: a subclass that already defines members with these exact names. The concrete Unity network class probably does not. It overrides the lifecycle and query members and adds private message handlers, but it has not yet been checked against the new names. Its `CreateServer` will also need to call `ChooseListenPort()` before the range has any effect at runtime. That is a follow-up in that class, not something this base can force.

A test should cover the main cases. With no range, selection returns `listenPort`. A single-port range such as 26000 to 26000 always returns 26000, which pins the inclusive upper bound. Reversed bounds are accepted and swapped. Out-of-range bounds return false and disable the range. `GetListenPort()` reports `listenPort` before any choice and the chosen value after one.

@@ -13,15 +13,24 @@
 	/// </summary>
 	protected int connections = 8;           // The maximum number of other players you can be connected to
 	/// <summary>
-	/// Default listening port; every peer uses this same port.
+	/// Default listening port; used when no listening port range is set.
 	/// </summary>
-	protected int listenPort = 25002;       // The port that you'll be listenning on - all the systems that you connect to
-	                            			// will use this same one to communicate with you.
+	protected int listenPort = 25002;       // The port that you'll be listenning on when no range is set
 	protected int listenPortStart; //  => These are the ports between which the server will randomly choose
 	/// <summary>
-	/// Both bounds default to 0 until a subclass sets them.
+	/// Both bounds default to 0, which leaves the range off so the server uses listenPort.
+	/// Set them with SetListenPortRange.
 	/// </summary>
 	protected int listenPortEnd;   //    an available port to listen on
+
+	/// <summary>
+	/// The port picked by the last ChooseListenPort call, or 0 if none has been picked yet.
+	/// </summary>
+	protected int chosenListenPort = 0;
+
+	// Valid bounds for a listening port
+	protected const int minListenPort = 1;
+	protected const int maxListenPort = 65535;
 
 	protected bool useProxy = false;           // proxy not currently used (might not use this)
 	protected bool useNatPunchthrough = false; // punch not currently used (might not use this)
@@ -60,6 +69,40 @@
 		connectionIp = ipAddress;
 	}
 
+	/// <summary>
+	/// Sets the range the server picks its listening port from, both bounds inclusive.
+	/// Reversed bounds are swapped. Bounds outside 1-65535 turn the range off and return false,
+	/// in which case the server falls back to listenPort.
+	/// </summary>
+	public virtual bool SetListenPortRange(int start, int end)
+	{
+		if (start > end)
+		{
+			int swap = start;
+			start = end;
+			end = swap;
+		}
+
+		if (start < minListenPort || end > maxListenPort)
+		{
+			listenPortStart = 0;
+			listenPortEnd = 0;
+			return false;
+		}
+
+		listenPortStart = start;
+		listenPortEnd = end;
+		return true;
+	}
+
+	/// <summary>
+	/// True when a valid port range is set and the server should pick its port from it.
+	/// </summary>
+	public bool ListenPortRangeEnabled()
+	{
+		return listenPortStart >= minListenPort && listenPortEnd <= maxListenPort && listenPortStart <= listenPortEnd;
+	}
+
 	/*
 	 * called by the host to connect to the local address
 	 */
@@ -82,11 +125,29 @@
 	/// </summary>
 	public abstract IEnumerator PollForHosts(float timeoutLength);
 
+	/// <summary>
+	/// Picks the port the server listens on: a random port from the configured range, both bounds
+	/// included, or listenPort when no range is set. The pick is remembered for GetListenPort.
+	/// </summary>
+	protected int ChooseListenPort()
+	{
+		if (ListenPortRangeEnabled())
+		{
+			chosenListenPort = Random.Range(listenPortStart, listenPortEnd + 1);
+		}
+		else
+		{
+			chosenListenPort = listenPort;
+		}
+		return chosenListenPort;
+	}
+
 	/*
 	 * This is called by the host in order to create the game that the client will connect to.
 	 * This includes creation of the server obviously, but also will trigger things like registering
 	 * the server on the master server so other clients know about it, and it will trigger the spawning
 	 * of the client's physical game object.
+	 * Implementations should listen on the port returned by ChooseListenPort.
 	 */
 	public abstract void CreateServer();
 	public abstract void DestroyServer();
@@ -106,6 +167,14 @@
 	public abstract string GetIp();
 
 	/// <summary>
+	/// The port the server listens on, or listenPort if no port has been chosen yet.
+	/// </summary>
+	public virtual int GetListenPort()
+	{
+		return chosenListenPort > 0 ? chosenListenPort : listenPort;
+	}
+
+	/// <summary>
 	/// ServerEstablished, ConnectedToServer and ClientIsConnected are separate checks.
 	/// </summary>
 	public abstract bool ServerEstablished();
